The shake routine on the camera writes out the same jolt three times over: the same bounds check on x, the same check on y, the same re-roll of the range, the same move and the same move back. A fix to one copy can easily miss the other two, and the routine is hard to read or adjust. I want the shake to describe a single jolt once and repeat it, with exactly the same behaviour as now. That means the same offsets, bounds, log messages, timing and end position, and a camera that still triggers once per request.

Right now the shake coroutine is one long run of statements made of three identical jolts. Each jolt checks whether position.x lies strictly between -7f and 7f. If it does, it rolls new values for from and to out of AA and BB and logs "a3", then draws a from that pair. It then does the same for position.y against -4f and 4f, logging "b3", and draws b. The object moves by (a, b, 0), waits i seconds, moves back by (-a, -b, 0) and waits i seconds again. After the third jolt comes a Translate(0, 0, 0), which does nothing, and then shaking is cleared.

The problem is plain duplication. About sixty lines hold one idea, and the two bounds checks inside each jolt are near copies of each other that differ only in the axis, the limit and the log text. FixedUpdate also nests two ifs where a single condition says the same thing.

I want a helper that does one axis. It takes the position on that axis, the limit and the log tag, rolls from and to when the position is strictly inside the limit, and returns Random.Range(from, to). The coroutine then becomes a loop of three jolts, each computing a and b through that helper, translating, waiting, translating back and waiting. The count of three goes into a private constant next to shaking, so the loop does not carry a bare 3.

I considered making the helper return both offsets at once, but the two axes have different limits and tags, and from and to are shared fields that the y roll overwrites after a is drawn. Keeping one call per axis in the same order as today makes it easy to check that the order of Random calls and of field writes stays the same. That matters because the behaviour is fairly subtle.

That subtlety has to survive the change. When x is out of bounds, the pair used for a is whatever from and to were left at last. That is the pair from the most recent roll on either axis, or zeros before any roll. The helper writes the same fields in the same places, so this carries over unchanged. I am moving the existing comment about reusing the previous pair and the zero start onto the helper, and wording it per axis because the helper now serves both.

The random sequence also has to match. Per jolt, today's order is two Range calls if x is inside, one Range for a, two Range calls if y is inside, and one Range for b. In the new loop, the call for a runs fully before the call for b, and each call does its optional re-roll before its draw. The sequence is therefore identical. The y position is read before any Translate in that jolt, as it is now, because both helper calls come before the move.

Here is an example. Take the object at x = 10, y = 0 on its very first shake, with from and to still at zero. Today x fails the check against 7f, so a = Random.Range(0, 0) = 0, while y = 0 passes the ±4f check, so from and to are rolled, "b3" is logged, and b falls between them. The object moves only vertically. In the second jolt x still fails, so a is drawn from the pair rolled for y in the first jolt. The new loop gives the same result: in the first iteration the helper called with 10 and 7f skips the roll and returns Range(0, 0), and the call with 0 and 4f rolls and logs. The second iteration reuses the y pair for a exactly as before.

A second example: an object at x = 7 exactly. Both the old check and the new one use strict comparisons (greater than the negative limit and less than the limit), so 7 is outside and no re-roll or "a3" log happens in either version. I write the limit as a positive number and compare against its negation, which gives -7f and -4f, the same bounds as today.

FixedUpdate's nested checks become one if(ok1 && !shaking). The meaning is the same, because the coroutine still starts only when a request is pending and no shake runs, and shake still clears ok1 and sets shaking in its first two lines. One caller sets ok1 to true to request a shake and another adds the component at runtime. Neither touches any member I rename or remove, and ok1, AA, BB and ii stay public with the same names, so both keep working.

I am dropping the trailing Translate(0, 0, 0). It moves nothing, so the object still ends where it began. The comment saying each offset is reversed exactly stays true inside the loop, and I reword it to say the object is back in place after every jolt, which is what the loop body guarantees. The class summary says the object shakes three times, each jolt undone after ii seconds, and that remains accurate with the constant set to three.

A test should pin down several things. It should check that one request produces three move-and-return pairs spaced by ii, and that the object returns to its starting position. It should check that an object outside ±7 on x gets a zero horizontal offset on its first shake, and that the log tags still appear only when the position is strictly within the bounds. Seeding Random identically and comparing the sequence of offsets against the current routine would confirm that the refactor keeps every draw in the same order.

@@ -14,6 +14,7 @@
 	public float BB;
 	public float ii;
 	private bool shaking;
+	private const int jolts = 3;
 	public bool ok1;
 	// Use this for initialization
 	
@@ -25,80 +26,33 @@
 	/// request fires only one shake.
 	/// </summary>
 	void FixedUpdate () {
-		if(ok1){
-			if(!shaking){
-				StartCoroutine(shake (ii));
-			}
+		if(ok1 && !shaking){
+			StartCoroutine(shake (ii));
 		}
+	}
+	// from and to are only re-rolled while pos is strictly inside -limit..limit; outside it
+	// the previous pair is reused, and before any roll both are zero, giving no offset.
+	float roll(float pos, float limit, string tag){
+		if(pos > -limit && pos < limit){
+			from = Random.Range(AA , BB);
+			to = Random.Range(AA , BB);
+			Debug.Log(tag);
+		}
+		return Random.Range(from , to);
 	}
 	IEnumerator shake(float i){
 		shaking = true;
 		ok1 = false;
-		if(gameObject.transform.position.x > -7f){
-			if(gameObject.transform.position.x < 7f){
-				from = Random.Range(AA , BB);
-				to = Random.Range(AA , BB);
-				Debug.Log("a3");
-			}
+		for(int n = 0; n < jolts; n++){
+			a = roll(gameObject.transform.position.x, 7f, "a3");
+			b = roll(gameObject.transform.position.y, 4f, "b3");
+			gameObject.transform.Translate(a, b, 0);
+			yield return new WaitForSeconds (i);
+			// Each offset is reversed exactly, so the object is back where it began after
+			// every jolt.
+			gameObject.transform.Translate(-a, -b, 0);
+			yield return new WaitForSeconds (i);
 		}
-		// from and to are only re-rolled while inside the x and y bounds; outside them the
-		// previous pair is reused, and before any roll both are zero, giving no offset.
-		a = Random.Range(from , to);
-		if(gameObject.transform.position.y > -4f){
-			if(gameObject.transform.position.y < 4f){
-				from = Random.Range(AA , BB);
-				to = Random.Range(AA , BB);
-				Debug.Log("b3");
-			}
-		}
-		b = Random.Range(from , to);
-		gameObject.transform.Translate(a, b, 0);
-		yield return new WaitForSeconds (i);
-		// Each offset is reversed exactly, so the object ends where it began after all three
-		// jolts.
-		gameObject.transform.Translate(-a, -b, 0);
-		yield return new WaitForSeconds (i);
-		if(gameObject.transform.position.x > -7f){
-			if(gameObject.transform.position.x < 7f){
-				from = Random.Range(AA , BB);
-				to = Random.Range(AA , BB);
-				Debug.Log("a3");
-			}
-		}
-		a = Random.Range(from , to);
-		if(gameObject.transform.position.y > -4f){
-			if(gameObject.transform.position.y < 4f){
-				from = Random.Range(AA , BB);
-				to = Random.Range(AA , BB);
-				Debug.Log("b3");
-			}
-		}
-		b = Random.Range(from , to);
-		gameObject.transform.Translate(a, b, 0);
-		yield return new WaitForSeconds (i);
-		gameObject.transform.Translate(-a, -b, 0);
-		yield return new WaitForSeconds (i);
-		if(gameObject.transform.position.x > -7f){
-			if(gameObject.transform.position.x < 7f){
-				from = Random.Range(AA , BB);
-				to = Random.Range(AA , BB);
-				Debug.Log("a3");
-			}
-		}
-		a = Random.Range(from , to);
-		if(gameObject.transform.position.y > -4f){
-			if(gameObject.transform.position.y < 4f){
-				from = Random.Range(AA , BB);
-				to = Random.Range(AA , BB);
-				Debug.Log("b3");
-			}
-		}
-		b = Random.Range(from , to);
-		gameObject.transform.Translate(a, b, 0);
-		yield return new WaitForSeconds (i);
-		gameObject.transform.Translate(-a, -b, 0);
-		yield return new WaitForSeconds (i);
-		gameObject.transform.Translate(0, 0, 0);
 		shaking = false;
 	}
 }
